When a selection of devices yields several user names that the server uses, the set password dialog opens with no user chosen, even if only one of them exists on every device. That user is the one the dialog would normally propose, so the operator has to pick by hand when there is just one sensible choice. The dialog should open with that user already selected. When no user, or more than one, is both used by the server and present on all devices, it should still open without a selection, as today.

The constructor decides on a preselection in two steps that ask different questions. It first counts the users with IsUsedByServer set and goes on only if that count is exactly 1. Then it searches for a user that is used by the server and for which IsNotPresentedOnAllDevices is false. The second question is the one that matters, because it describes the user worth proposing. The first is a uniqueness check, but it is made over a wider set than the one the user is picked from.

That mismatch is the cause of the fault. A user that could never be preselected, because some devices lack it, still counts towards the total and so blocks a user that could be. Take A, used by the server and missing on some devices, and B, used by the server and present everywhere. The count is 2, the condition fails, and SelectedUser is never assigned. B is the only user that meets the search condition, yet the dialog opens empty and the not-null validator on SelectedUser has nothing to accept until the operator chooses.

With the condition applied before the counting, the same input leaves only B as a candidate, so B is selected. For the opposite example, A used by the server but missing on some devices and B not used by the server, the present lines count 1, find no match and assign null. The new lines find no candidate and assign null as well. That outcome is described in the present comment as a known consequence, and I keep it.

I consider relaxing the search instead, so that a sole server user is proposed even when some devices lack it. That would make the counted set and the searched set agree too, but it throws away the explicit presence condition in the FirstOrDefault call. Somebody wrote that condition on purpose, and proposing a user that cannot be updated everywhere is a different policy from the one these lines express. Narrowing the count keeps the policy and repairs only the uniqueness check.

Simply dropping the count and keeping FirstOrDefault is also wrong. With two server users that are both present on all devices it would silently take whichever comes first in the list, and a password dialog should not guess between two equally good accounts. Today that case counts 2 and leaves the selection empty, and it has to stay that way. SingleOrDefault with the full condition does not fit either, since it throws on a second match. So I collect at most two candidates and return the user only if exactly one was found; the second is needed only to prove the choice ambiguous.

I put the rule in a small private static method, which gives the reason for the presence condition a place to stand and leaves the constructor with a single assignment. That assignment now also runs with null when several server users exist, where the old condition skipped it. Null is already assigned there today when the single server user is missing on some devices, and it still happens before ConfigureValidators is called, so I expect no visible effect from it.

Every case that preselects a user today keeps the same one: if exactly one user is used by the server and it is present everywhere, it is also the only candidate. The only callers that see a difference are those offering two or more server users of which exactly one is on all devices. The constructor signatures do not change, but both describe userNameViewModels merely as the possible user names, so I state the preselection rule there, where a caller will look for it.

A test should pin down five lists: one server user on all devices, which is selected; one server user missing somewhere, which leaves null; two server users with one missing somewhere, which selects the other; two server users both present everywhere, which leaves null; and no server user at all, which leaves null. The third is the one that fails under the present lines. It is worth running it in both orders, so that the result is shown not to depend on the position in the list.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Creates a new dialog ViewModel.
         /// </summary>
-        /// <param name="userNameViewModels">The enumerable of possible user names.</param>
+        /// <param name="userNameViewModels">The enumerable of possible user names. A user is
+        /// preselected when it is the only one that is both used by the server and present on all
+        /// devices.</param>
         /// <param name="maxPasswordLength">The maximum password length.</param>
         /// <param name="containsMaxPasswordLengthsAboveEight">Indicated whether there are devices in this selection that supports 
         /// passwords longer than 8 characters</param>
@@ -53,7 +55,9 @@
         /// Creates a new dialog ViewModel.
         /// </summary>
         /// <param name="viewService">The default view service i.e. the currently active workspace.</param>
-        /// <param name="userNameViewModels">The enumerable of possible user names.</param>
+        /// <param name="userNameViewModels">The enumerable of possible user names. A user is
+        /// preselected when it is the only one that is both used by the server and present on all
+        /// devices.</param>
         /// <param name="maxPasswordLength">The maximum password length.</param>
         /// <param name="containsMaxPasswordLengthsAboveEight">Indicated whether there are devices in this selection that supports 
         /// passwords longer than 8 characters</param>
@@ -77,14 +81,11 @@
             Users = new ObservableCollection<UserNameViewModel>(userNameViewModels);
             IsShowingUserPresenceWarning = Visibility.Collapsed;
 
-            // A user is preselected only when exactly one offered user is used by the server, and
-            // then only if that user is present on all devices. Example: A (used by server,
-            // missing on some devices) and B (not used by server) give a count of 1, but neither
-            // matches, so SelectedUser stays null and the not-null validator reports it.
-            if (Users.Count(u => u.IsUsedByServer) == 1)
-            {
-                SelectedUser = Users.FirstOrDefault(user => !user.IsNotPresentedOnAllDevices && user.IsUsedByServer);
-            }
+            // Without an unambiguous candidate SelectedUser stays null and the not-null validator
+            // reports it. Example: A (used by server, missing on some devices) and B (not used by
+            // server) give no candidate. If B is used by the server and present on all devices, it
+            // is selected, whether or not A is used by the server too.
+            SelectedUser = FindUserToPreselect(Users);
 
             ConfigureValidators();
         }
@@ -154,6 +155,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the only user that is both used by the server and present on all devices, or
+        /// null if there is no such user or more than one.
+        /// </summary>
+        private static UserNameViewModel FindUserToPreselect(IEnumerable<UserNameViewModel> users)
+        {
+            // Both conditions apply before counting, so a server user that is missing on some
+            // devices does not prevent the selection of one that is present everywhere. Two
+            // matches are enough to know that the choice is ambiguous.
+            var candidates = users
+                .Where(user => user.IsUsedByServer && !user.IsNotPresentedOnAllDevices)
+                .Take(2)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         private void ConfigureValidators()
         {
             RegisterValidators(() => SelectedUser, new NotNullValidator(Resources.SetPasswordDialogViewModel_NoUserSelected));
